The wandering NPC code repeats itself where mistakes are easiest to make. Going idle and beginning an activity are each written out by hand in several places. The walking routine spells out the same blocked-tile check three times in nested branches, so the order in which it tries to slide around an obstacle is hard to follow. Turning toward a point and turning toward an angle also carry the same smoothing separately. Each of these rules should exist once, so that a later adjustment cannot reach only some of the copies. NPC behaviour in the game must stay exactly as it is.

The NPC's state changes are not single statements. Beginning an activity means stamping startTime, firing the activity's animation trigger and setting AI.state to eNPCState.activity. Going idle means clearing movement.path, firing the "idle" trigger and setting eNPCState.idle. Each group only makes sense as a whole, because a state without its trigger leaves the animator showing something else.

Today the activity group is written out twice: once in the walk case of Update, when the NPC stands on its goal tile, and once in initActivity, when there is no path but the NPC is already at its goal. The idle group is written out three times: in the talk case, in the early branch of initActivity for an NPC with no activities, and in its last branch. Nothing ties the copies together, so a further step added to one of them could easily be missed in the others.

The talk case has a second kind of repetition. It asks whether activity is non-null and non-empty, calls initActivity if so, and otherwise goes idle by hand. But initActivity opens with the same question and answers it the same way: with no activities it idles and returns before it uses the index. The outer test therefore decides nothing that the inner one does not decide again.

So the talk case can simply call initActivity(GetNewActivity()). The one condition is that GetNewActivity copes with a null or empty array by returning some index instead of throwing or looping. That has to be checked in its body, since the call is now reached in that case. The value it returns there does not matter, because initActivity leaves before looking at it.

The walking code is the harder part to read. move computes a candidate position p for one frame along movement.step, turns it into a tile, and tests whether that tile is both different from the current one and not empty. If so, it forces stop.x to plus or minus one, rebuilds p, and tests again. If that fails too, it does the same with stop.y. Only after a third failure does it clear the path and return false. The actual rule, diagonal first, then x, then z, then give up, is buried three levels deep.

All three attempts are the same operation with a different direction. The first uses the step itself, the second a direction with only an x part, and the third one with only a z part. I therefore want one helper, TryStep, that takes a direction and speed, fills in the position and tile, and reports whether the NPC may go there. move then becomes three attempts joined by a short-circuiting condition, and the order of preference can be read straight down.

I considered a helper that only answers whether a tile blocks the NPC. It would shorten the conditions but leave the position arithmetic and the nesting in place, which is most of the difficulty. A loop over an array of three directions would also work, but it allocates on every frame of walking and reads no better than three calls. The chained form evaluates a later direction only when the earlier ones fail, exactly as the nested branches do.

Take an NPC at x 10, z 10 with step (0.6, 0.8), speed 2 and a frame of 0.02 seconds. The present lines try (10.024, 10.032) first. If that lies in an occupied neighbouring tile they try (10.04, 10), and after that (10, 10.04). With TryStep the directions are (0.6, 0.8), (1, 0) and (0, 1), which give the same three points in the same order. The zero component adds nothing to the other coordinate, so each slide stays on its axis.

The sign rule has a quirk that I keep. With step (0, 1) the test stop.x > 0 is false, so the x slide goes toward negative x, to (9.96, 10) in the example above, although the step has no x part at all. Writing the choice as step.x > 0 ? 1 : -1 gives the same result for zero. Sliding only along an axis that the step actually uses might look better, but it would change how NPCs move, so it does not belong here.

The out parameters deserve a thought. The lines after the obstacle check use both p and tileTo, so these must hold the values of the attempt that succeeded. TryStep assigns both on every call, and the chain stops at the first success, so the last values written are the right ones. On total failure they are never used, because move clears the path and returns. The first call always runs, which also satisfies the compiler's definite assignment rule. Staying on the current tile still counts as free without asking TileIsEmpty, which matters because the NPC marks its own tile as occupied.

For the states I add StartActivity and GoIdle as private methods. GoIdle does the same three things as the copies and deliberately leaves idleStart alone. None of the present copies renews it, so resetting the clock there would make an NPC wait longer before trying again. That may be worth discussing some day, but it is a change of behaviour. I say so in the method's comment so that nobody takes it for an oversight. StartActivity works on AI.currentActivity and takes no index, because the no-path branch of initActivity restarts the current activity and not the requested one.

The turning code is the smallest case. LookAtPos builds a rotation from a flattened direction and then applies a Slerp with Time.deltaTime * 10, and LookAtAngle applies the same Slerp to a rotation it is given. LookAtPos can hand its rotation to LookAtAngle, which leaves one place that holds the turning speed. The remark about the easing factor moves there with it, since it now describes both methods.

For callers nothing should change. move, initActivity, LookAtPos and LookAtAngle keep their signatures, and the new methods are private. AI.state is read from outside, since a world test compares it with eNPCState.talkWithPlayer, so the states and the moments they are set must stay the same. The animation triggers also fire with the same names and as often as before.

A test should pin down the order of attempts in move. With the diagonal tile occupied the NPC slides along x, with x occupied too it slides along z, and with all three occupied the path is empty and move returns false. A step with zero x should show the negative slide. On the state side, an NPC without activities whose player walks more than 4 tiles away should end up idle with a cleared path, and one with activities should go through initActivity as it does today.

@@ -157,9 +157,7 @@
                 // activity is chosen.
                 if (Vector2Int.Distance(movement.tile, movement.goal) < 0.5f)
                 {
-                    activity[AI.currentActivity].startTime = Time.time;
-                    animator.SetTrigger(activity[AI.currentActivity].animTrigger);
-                    AI.state = eNPCState.activity;
+                    StartActivity();
                 }
                 else
                 {
@@ -187,17 +185,8 @@
             // resumes activities if it has any, otherwise goes idle.
             if (Vector2Int.Distance(remote.playerControl.movement.tile, movement.tile) > 4)
             {
-                if (activity != null && activity.Length > 0)
-                {
-                    //walk again
-                    initActivity(GetNewActivity());
-                }
-                else
-                {
-                    movement.path.Clear();
-                    animator.SetTrigger("idle");
-                    AI.state = eNPCState.idle;
-                }
+                //walk again (initActivity idles when there is no activity)
+                initActivity(GetNewActivity());
             }
 
             LookAtPos(remote.playerControl.transform.position);
@@ -238,7 +227,40 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Begins the current activity: restarts its clock, fires its animation and sets the state.
+	/// </summary>
+	void StartActivity()
+	{
+		activity[AI.currentActivity].startTime = Time.time;
+		animator.SetTrigger(activity[AI.currentActivity].animTrigger);
+		AI.state = eNPCState.activity;
+	}
+
+	/// <summary>
+	/// Drops what is left of the path and goes idle. idleStart is deliberately not renewed.
+	/// </summary>
+	void GoIdle()
+	{
+		movement.path.Clear();
+		animator.SetTrigger("idle");
+		AI.state = eNPCState.idle;
+	}
+
 	//GRIDMOVE
+	/// <summary>
+	/// Computes where one frame of travel along dir leads, with y left at 0. Returns false when
+	/// that enters another tile which is not empty; p and tileTo are filled in either way.
+	/// </summary>
+	bool TryStep(Vector2 dir, float speed, out Vector3 p, out Vector2Int tileTo)
+	{
+		p = new Vector3(transform.position.x + dir.x * speed * Time.deltaTime, 0, transform.position.z + dir.y * speed * Time.deltaTime);
+		tileTo = Dungeon_Control.Pos2Tile(p);
+
+		//still on same tile, or free to enter the next one?
+		return movement.tile == tileTo || remote.dungeonControl.TileIsEmpty(tileTo);
+	}
+
 	public Vector2Int GetNextTile(Vector2Int pos, Vector2 dir)
 	{
 		// Direction components are truncated toward zero, so tile (3,4) with dir (0.7,-1) gives
@@ -269,53 +291,20 @@
 		if (movement.path != null && movement.path.Count > 0) 
 		{
 
-			//determine
-			var stop = movement.step;
-            // Candidate position after one frame of travel along step, with y left at 0 until the
-            // end.
-            Vector3 p = new Vector3(transform.position.x + stop.x * speed * Time.deltaTime, 0, transform.position.z + stop.y * speed * Time.deltaTime);
-			var tileTo = Dungeon_Control.Pos2Tile(p);
-
-            //still on same tile?
-            if (movement.tile != tileTo && !(remote.dungeonControl.TileIsEmpty(tileTo)))
+			// Tries the step itself; if that enters a non-empty tile, slides along x alone at full
+			// speed, with zero counting as negative, then along z alone; e.g. step (0.6,0.8)
+			// blocked becomes an x move of +1.
+			var step = movement.step;
+			Vector3 p;
+			Vector2Int tileTo;
+			if (!TryStep(step, speed, out p, out tileTo)
+				&& !TryStep(new Vector2(step.x > 0 ? 1 : -1, 0), speed, out p, out tileTo)
+				&& !TryStep(new Vector2(0, step.y > 0 ? 1 : -1), speed, out p, out tileTo))
 			{
-                // The diagonal step enters a non-empty tile, so the NPC tries sliding along x
-                // alone at full speed, with zero counting as negative, then along z alone; e.g.
-                // step (0.6,0.8) blocked becomes an x move of +1.
-                if (stop.x > 0)
-                {
-                    stop.x = 1;
-                }
-                else
-                {
-                    stop.x = -1;
-                }
-                p = new Vector3(transform.position.x + stop.x * speed * Time.deltaTime, 0, transform.position.z);
-                tileTo = Dungeon_Control.Pos2Tile(p);
-
-                //still on same tile?
-                if (movement.tile != tileTo && !(remote.dungeonControl.TileIsEmpty(tileTo)))
-                {
-                    if (stop.y > 0)
-                    {
-                        stop.y = 1;
-                    }
-                    else
-                    {
-                        stop.y = -1;
-                    }
-                    p = new Vector3(transform.position.x, 0, transform.position.z + stop.y * speed * Time.deltaTime);
-                    tileTo = Dungeon_Control.Pos2Tile(p);
-
-                    // Blocked on both axes: the path is dropped and walking stops.
-                    if (movement.tile != tileTo && !(remote.dungeonControl.TileIsEmpty(tileTo)))
-                    {
-                        //just quit
-                        movement.path.Clear();
-                        return false;
-                    }
-                }
-            }
+				// Blocked on both axes: the path is dropped and walking stops.
+				movement.path.Clear();
+				return false;
+			}
 
             //only after no roadblock
 			if (movement.tile != tileTo)
@@ -414,14 +403,13 @@
 
 		// The direction is flattened to the x/z plane so the NPC only turns around the vertical
 		// axis.
-		var newRotation = Quaternion.LookRotation(dir);
+		LookAtAngle(Quaternion.LookRotation(dir));
+    }
+
+	public void LookAtAngle(Quaternion target)
+	{
 		// Eases toward the target with t = deltaTime × 10, about 0.17 of the remaining turn per
 		// frame at 60 fps.
-		transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 10);
-    }
-
-	public void LookAtAngle(Quaternion target)
-	{
 		transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 10);
 	}
 
@@ -435,9 +423,7 @@
         //idle anyway when no activity available
         if (activity == null || activity.Length == 0)
         {
-            movement.path.Clear();
-            animator.SetTrigger("idle");
-            AI.state = eNPCState.idle;
+            GoIdle();
             return;
         }
 		
@@ -459,16 +445,12 @@
 			// same tile) restarts its current activity, not activIndex; otherwise it idles.
 			if (Vector2Int.Distance (movement.tile, movement.goal) < 1) 
 			{
-				activity [AI.currentActivity].startTime = Time.time;
-				animator.SetTrigger (activity [AI.currentActivity].animTrigger);
-				AI.state = eNPCState.activity;
+				StartActivity();
 			}
 			else
 			{
-	            movement.path.Clear();
-	            animator.SetTrigger("idle");
-	            AI.state = eNPCState.idle;
-	        }
+				GoIdle();
+			}
 		}
     }
 
